The redirect to the identity provider has no way to say who is signing in or which language to show. An application that knows the account name or the user's language can at best get it into acr_values, which is not where the OpenID Connect standard expects it. Users therefore retype their name or land on a page in the wrong language.

Accept `login_hint` and `ui_locales` from the query string, a cookie or the challenge properties, in that order, skipping blank values. Send each as its standard request parameter. Leave the contents of acr_values as they are.

The redirect handler collects values in a dictionary and finishes by writing them to `context.ProtocolMessage.AcrValues` as `key:value` pairs joined with spaces. The example in the comment shows the shape: a query with domain=abc and actor=x gives "tenant:abc Actor:x". That suits values with a private meaning between the application and the provider. It does not suit a login hint or a language preference, because OpenID Connect already defines request parameters for both, `login_hint` and `ui_locales`, and a provider following the standard looks for them there.

Today a `login_hint` on the query string has no effect at this point, since nothing here assigns the message's `LoginHint`. The same value given as an authentication property does travel, but only through `AddAcrValuesFromAuthenticationParameters`, which walks every property and takes those whose key is not already in the dictionary. It then ends up as text such as "login_hint:alice" inside `acr_values`, where a standard provider has no reason to find it.

The message type already has `LoginHint` and `UiLocales` properties, so the natural place to fill them is right after `AcrValues` is assigned. I set each one only when a source really supplies a value. A request without either name then writes nothing new to the message, and if some other configuration has put a value there, it survives.

One alternative is to give them their own `TryGet` calls feeding the dictionary, as actor and the others do. That is the smallest change, but it only extends the private convention and leaves the standard parameters empty. Another is a fixed option on the scheme. That is wrong for this data, because an account name and a language belong to one user and one request, not to the application as a whole.

For the sources I follow the order visible in the `idpForce` lookup style: query string, then cookie, then authentication property. Whoever already passes an actor or a forced login that way can pass these two in the same manner. For the key names I use the constants in `OpenIdConnectParameterNames`, whose namespace the message type comes from too, so the incoming names equal the outgoing ones and there is no second vocabulary to learn.

Blank values need care. `TryGetQueryStringValue` rejects only null or empty, so a query value of one space counts as found, while cookies and properties reject whitespace. Tightening the shared method would alter what the other keys accept, so I leave it alone. The login hint lookup checks for whitespace itself, which lets a blank query value fall through to the cookie or the property instead of hiding it. The value that wins is trimmed before it is sent.

The language list has a second wrinkle. Repeated query keys come out of the lookup joined with commas, whereas `ui_locales` is defined as tags separated by spaces, in order of preference. I therefore split on commas and spaces, trim, drop empty pieces and join again with single spaces. A tag that appears twice is kept once, compared without regard to case, and the first spelling stays. A source that yields no tag at all, such as a lone comma, is treated as absent and the next one is tried.

Take a query of domain=abc, actor=x, login_hint=alice, ui_locales=fr, ui_locales=EN and ui_locales=FR, with no authentication properties and no other source supplying a value. Under the present lines `AcrValues` becomes "tenant:abc Actor:x", and the hint and the languages go nowhere. Under the new lines `AcrValues` is the same string, `LoginHint` is "alice", and `UiLocales` is "fr EN", because the lookup returns "fr,EN,FR" and the last tag repeats the first.

Now take a challenge whose only relevant input is a `login_hint` property of "alice". Today it reaches the provider only as the entry "login_hint:alice" within `acr_values`. With the change that entry remains and `LoginHint` is "alice" as well. The duplication is deliberate. A provider built around the present convention may read the entry, and I have no means here of ruling that out, so dropping it would be a protocol change nobody asked for.

Keeping the entry has a cost worth stating. A `ui_locales` property of "fr en" contains a space, and `acr_values` is itself separated by spaces, so "en" looks like a stray element there. That happens already today. The new parameter at least carries the list correctly, and a caller who wants to avoid the stray element can use the query string or the cookie, which never feed these two names into the dictionary. I put a comment at the loop, so that nobody later takes the double transport for an oversight.

The class is registered through the dependency injection extensions by its type name, and neither that name nor its constructor is touched, so the registration keeps compiling. What callers can notice is confined to requests that already carry a `login_hint` or `ui_locales` under one of the three sources: those now reach the provider as parameters. The overview comment at the top speaks only of `acr_values` for the redirect, so it needs to mention the two parameters as well.

Tests should pin down the source order for both names, a whitespace query hint falling back to a cookie, and a query of "," for languages falling back to a property. They should also check that repeated tags collapse in order and that a redirect with neither name leaves both message properties unset. A last one should assert that a property still shows up in `acr_values` beside the new parameter, since that is the compatibility promise most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * scopes, fetches client details from the client manager, replaces the claim mappings, and sets
  * the authorization code flow with PKCE. On each redirect to the identity provider, values taken
  * from the query string, cookies, authentication properties or the domain accessor are packed into
- * acr_values. After the token is validated, an identity is built from the access token's claims
+ * acr_values, while a login hint and the preferred interface languages are sent as standard request
+ * parameters. After the token is validated, an identity is built from the access token's claims
  * when one was returned. That identity can be enriched by an optional claims provider, and a
  * session is then ensured for the result.
  */
@@ -152,6 +153,18 @@
         // Example: query domain=abc and actor=x give "tenant:abc Actor:x".
         context.ProtocolMessage.AcrValues = string.Join(" ", acrValues.Select(e => e.Key + ":" + e.Value));
 
+        // OpenID Connect defines request parameters for these two, so they are sent under their own
+        // names. Without a supplied value, whatever the message already holds is kept.
+        if (TryGetLoginHint(context, out var loginHint))
+        {
+            context.ProtocolMessage.LoginHint = loginHint;
+        }
+
+        if (TryGetUiLocales(context, out var uiLocales))
+        {
+            context.ProtocolMessage.UiLocales = uiLocales;
+        }
+
         return Task.CompletedTask;
     }
 
@@ -268,13 +281,42 @@
             || TryGetParameterValue(context, "idpForce", out idpForce);
     }
 
+    private static bool TryGetLoginHint(RedirectContext context, [NotNullWhen(true)] out string? loginHint)
+    {
+        // The query lookup accepts whitespace, so a blank hint is rejected here and the next source
+        // is tried.
+        if ((TryGetQueryStringValue(context, OpenIdConnectParameterNames.LoginHint, out var value) && !string.IsNullOrWhiteSpace(value))
+            || TryGetCookieValue(context, OpenIdConnectParameterNames.LoginHint, out value)
+            || TryGetParameterValue(context, OpenIdConnectParameterNames.LoginHint, out value))
+        {
+            loginHint = value.Trim();
+
+            return true;
+        }
+
+        loginHint = null;
+
+        return false;
+    }
+
+    private static bool TryGetUiLocales(RedirectContext context, [NotNullWhen(true)] out string? uiLocales)
+    {
+        uiLocales = null;
+
+        // A source that holds no language tag, such as a lone comma, is passed over.
+        return (TryGetQueryStringValue(context, OpenIdConnectParameterNames.UiLocales, out var value) && TryJoinLanguageTags(value, out uiLocales))
+            || (TryGetCookieValue(context, OpenIdConnectParameterNames.UiLocales, out value) && TryJoinLanguageTags(value, out uiLocales))
+            || (TryGetParameterValue(context, OpenIdConnectParameterNames.UiLocales, out value) && TryJoinLanguageTags(value, out uiLocales));
+    }
+
     private static bool TryGetQueryStringValue(RedirectContext context, string key, [NotNullWhen(true)] out string? value)
     {
         // A missing key gives null. Several values for one key are joined with commas.
         value = context.HttpContext.Request.Query[key];
 
         // Here only null or empty is rejected, so a whitespace query value counts as found.
-        // Cookies and properties reject whitespace.
+        // Cookies and properties reject whitespace. The login hint and language lookups check for
+        // blank values themselves.
         return !string.IsNullOrEmpty(value);
     }
 
@@ -300,6 +342,18 @@
         return false;
     }
 
+    private static bool TryJoinLanguageTags(string value, [NotNullWhen(true)] out string? languageTags)
+    {
+        // Repeated query keys arrive joined with commas, but ui_locales is a list separated by
+        // spaces, most preferred first. Example: "fr,EN,FR" gives "fr EN".
+        var tags = value.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        languageTags = string.Join(" ", tags);
+
+        return languageTags.Length > 0;
+    }
+
     private bool TryGetDomainFromAccessor([NotNullWhen(true)] out string? domainId)
     {
         // A missing domain leaves the id null and returns false.
@@ -310,6 +364,8 @@
 
     private static void AddAcrValuesFromAuthenticationParameters(RedirectContext context, Dictionary<string, string> acrValues)
     {
+        // A login hint or language property is copied here too, although it is also sent as its own
+        // request parameter. A provider may already read it from acr_values.
         foreach (var p in context.Properties.Parameters)
         {
             if (!acrValues.ContainsKey(p.Key))
